All calls to the sign-in machine service go to one shared address. To send a command to a particular machine, a caller has to replace that address, and every later call, including sign-in data sent from elsewhere, then goes to that machine too. We need to be able to name the machine for a single command, work-state match or sign-in data call without touching the shared address. We also need to send one command to several machines in order and learn each one's reply, with one failing machine not stopping the rest. Existing calls must behave as they do now.

The root of this is that the address is state and not an argument. SetServiceBaseUrl does nothing but assign _baseUrl, and ConvertFromUrl builds every request address from GetServiceBaseUrl plus the endpoint name. None of SendCmd, MatchWorkStateSignInInput and SendSignInData has a parameter for where the request should go, so the only way to choose a machine is to change the destination for everyone.

The callers make that more than a theoretical concern. The sign-machine presenter calls SetServiceBaseUrl and also uses SendCmd, while a separate LAN service class calls SendSignInData and passes only the data and type. Once the presenter has pointed the shared address at a machine, the sign-in data follows it there until somebody sets the address again. Whether that is sometimes intended I can't tell, so the shared behaviour has to stay; what is missing is a way to avoid it.

Take two addresses, A ending in a slash and B ending in the port 8080 with no slash. Today, reaching A with a command means SetServiceBaseUrl(A) and then SendCmd("open:1"), which requests A followed by signmachinesendcmd. A SendSignInData call made afterwards requests A followed by signmachinesendsignindata, even though its caller never mentioned A. With the new lines, SendCmdTo(A, "open:1") makes the same command request, _baseUrl is not assigned, and the later SendSignInData still goes wherever the shared address pointed before.

Setting the address, sending and then restoring the old value inside a helper would look cheaper, but it is wrong for static state. Another thread calling SendSignInData between the set and the restore would still be sent to the wrong machine, and a lock would only help if every existing call took it as well. Passing the base address down to ConvertFromUrl removes the shared step altogether, so that is the route I take: ConvertFromUrl gets a baseUrl parameter and no longer reads the property itself.

I considered making an omitted or null address mean the shared one, which would save a few small methods. The danger is that a machine with a missing address in some configuration would then silently receive nothing while the default machine got its command. Distinct methods keep the two meanings apart: the existing three pass GetServiceBaseUrl explicitly, and the new ones never consult it. I also prefer new names to overloads, because SendSignInData already takes two strings and another string in front makes swapped arguments easy to write and hard to spot.

Explicit addresses deserve a little care in joining. ConvertFromUrl simply concatenates, so B would give a host part running straight into the endpoint, 8080signmachinesendcmd, which is not a usable port. ToBaseUrl trims the text and appends a slash when there is none, so B gives 8080/signmachinesendcmd. I apply this only to addresses handed to the new methods. The shared address keeps being joined exactly as it was set, because somebody may have set a value that depends on plain concatenation, and existing calls are supposed to be untouched.

A null or blank machine address becomes an empty base. The request text is then just the endpoint name and any query, with no scheme, and building a URI from that fails. The catch block in ConvertFromUrl already covers a malformed URI: it logs the exception and the caller gets default(T), which is null for ActionResult. That matches how other failures come out, and it guarantees that a missing address never turns into a request to the shared machine.

Sending to several machines rests on the same catch block. SendCmdToAll walks the addresses in the order given and calls the common command method for each; since a failed request comes back as null and does not throw, the loop simply carries on. I extend the comment in the catch block to say so, because anybody who later decides to rethrow there would otherwise break the multi-machine send without noticing. A null sequence of addresses is different: that is a programming mistake by the caller and it throws straight away from the loop.

For the result I return a list of pairs, not a dictionary. The order of sending matters to somebody reading the outcome, and a null address can sit in a KeyValuePair but not as a dictionary key. The key is the address as the caller passed it, so it can be matched against the caller's own list without knowing about the added slash. Repeats are judged after ToBaseUrl, so B and B with a trailing slash count as one machine, which gets the command once and appears once. That is deliberate, as a command such as opening something should not fire twice because a list holds the same machine in two spellings. The comparison is case sensitive, which leaves differently cased hosts as separate entries; I accept that rather than guess about paths.

The sends run one after another on the calling thread. A machine that does not answer therefore delays those behind it by whatever timeout the HTTP helper uses, which still has to be checked before anyone calls this from a UI thread with a long list. Running them in parallel would give up the ordering, and nothing here establishes that the helper is safe for that, so I leave it sequential.

The parameter arrays should not exist twice. SendCmd and SendCmdTo both go through SendCmdCore, which owns the cmd pair and the endpoint name, and the sign-in data methods share SendSignInDataCore in the same way. The work-state match has no parameters, so its two methods call ConvertFromUrl directly. Reading GetServiceBaseUrl now happens in the public methods, which is still outside the try block in ConvertFromUrl, so if the property itself throws, the exception reaches the caller just as it does at present. The header comment also has to change, since it says that the endpoint is joined to the cached base URL.

Tests are easiest against small local listeners, as the HTTP helper is called statically. They should pin down that SendCmdTo leaves GetServiceBaseUrl returning the same value, that a following SendSignInData reaches the shared listener, and that an address works with and without its final slash. For several machines, a list with a dead address in the middle should give three entries in order with null for the second, a repeated address should be contacted once, and a blank address should yield null while the shared listener receives nothing.

@@ -1,9 +1,10 @@
 /*
  * Calls a local HTTP service for the sign-in machine and turns its JSON replies into ActionResult
  * objects. Each public method names an endpoint and its parameters, then goes through
- * ConvertFromUrl. ConvertFromUrl joins the endpoint to the cached base URL, sends the request
- * through HttpHelper and deserializes the reply. The base URL is built on first read unless
- * SetServiceBaseUrl has set it before.
+ * ConvertFromUrl. ConvertFromUrl joins the endpoint to the base URL it is given, sends the request
+ * through HttpHelper and deserializes the reply. The shared base URL is built on first read unless
+ * SetServiceBaseUrl has set it before. The methods ending in To, On or ToAll take machine
+ * addresses from the caller and neither read nor change the shared one.
  */
 using SignIn.Common;
 using SignIn.Common.Enums;
@@ -39,17 +40,31 @@
 
         /// <summary>
         /// Setting null or an empty string makes the next read rebuild the default URL.
+        /// The address is shared by every call that names no machine of its own.
         /// </summary>
         public static void SetServiceBaseUrl(string url)
         {
             _baseUrl = url;
         }
 
+        /// <summary>
+        /// Prepares a machine address for joining with an endpoint by adding a missing final slash.
+        /// A blank address stays empty, so the request fails and never reaches the shared address.
+        /// </summary>
+        private static string ToBaseUrl(string machineUrl)
+        {
+            string address = (machineUrl ?? string.Empty).Trim();
+            if (address.Length == 0 || address.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+            return address + "/";
+        }
 
-        private static T ConvertFromUrl<T>(string partUrl, HttpMethod method, KeyValuePair<string, string>[] pairs)
+        private static T ConvertFromUrl<T>(string baseUrl, string partUrl, HttpMethod method, KeyValuePair<string, string>[] pairs)
         {
             T item = default(T);
-            string url = string.Format("{0}{1}", GetServiceBaseUrl, partUrl);
+            string url = string.Format("{0}{1}", baseUrl, partUrl);
             string json = null;
             try
             {
@@ -83,7 +98,8 @@
             catch (Exception ex)
             {
                 // Any failure, from a malformed URI to unreadable JSON, is logged, and default(T)
-                // is returned instead, which is null for ActionResult.
+                // is returned instead, which is null for ActionResult. SendCmdToAll relies on this
+                // to go on to the next machine after one has failed.
                 Logger.Error(ex);
             }
             return item;
@@ -92,20 +108,73 @@
 
         public static ActionResult SendCmd(string cmd)
         {
+            return SendCmdCore(GetServiceBaseUrl, cmd);
+        }
+
+        /// <summary>
+        /// Sends a command to the machine at the given address.
+        /// </summary>
+        public static ActionResult SendCmdTo(string machineUrl, string cmd)
+        {
+            return SendCmdCore(ToBaseUrl(machineUrl), cmd);
+        }
+
+        /// <summary>
+        /// Sends one command to several machines in the order given; a repeated address is used once.
+        /// Each entry holds the address as passed and the reply, which is null if the request failed.
+        /// </summary>
+        public static List<KeyValuePair<string, ActionResult>> SendCmdToAll(IEnumerable<string> machineUrls, string cmd)
+        {
+            var results = new List<KeyValuePair<string, ActionResult>>();
+            var sent = new HashSet<string>();
+            foreach (string machineUrl in machineUrls)
+            {
+                string baseUrl = ToBaseUrl(machineUrl);
+                if (sent.Add(baseUrl))
+                {
+                    results.Add(new KeyValuePair<string, ActionResult>(machineUrl, SendCmdCore(baseUrl, cmd)));
+                }
+            }
+            return results;
+        }
+
+        private static ActionResult SendCmdCore(string baseUrl, string cmd)
+        {
             var pairs = new KeyValuePair<string, string>[]
             {
                 new KeyValuePair<string, string>("cmd",cmd),
             };
 
-            return ConvertFromUrl<ActionResult>("signmachinesendcmd", HttpMethod.GET, pairs);
+            return ConvertFromUrl<ActionResult>(baseUrl, "signmachinesendcmd", HttpMethod.GET, pairs);
         }
 
         public static ActionResult MatchWorkStateSignInInput()
         {
-            return ConvertFromUrl<ActionResult>("signmachinematchworkstate", HttpMethod.GET, null);
+            return ConvertFromUrl<ActionResult>(GetServiceBaseUrl, "signmachinematchworkstate", HttpMethod.GET, null);
+        }
+
+        /// <summary>
+        /// Matches the work state on the machine at the given address.
+        /// </summary>
+        public static ActionResult MatchWorkStateSignInInputOn(string machineUrl)
+        {
+            return ConvertFromUrl<ActionResult>(ToBaseUrl(machineUrl), "signmachinematchworkstate", HttpMethod.GET, null);
         }
 
         public static ActionResult SendSignInData(string data, string type)
+        {
+            return SendSignInDataCore(GetServiceBaseUrl, data, type);
+        }
+
+        /// <summary>
+        /// Sends sign-in data to the machine at the given address.
+        /// </summary>
+        public static ActionResult SendSignInDataTo(string machineUrl, string data, string type)
+        {
+            return SendSignInDataCore(ToBaseUrl(machineUrl), data, type);
+        }
+
+        private static ActionResult SendSignInDataCore(string baseUrl, string data, string type)
         {
             var pairs = new KeyValuePair<string, string>[]
             {
@@ -113,7 +182,7 @@
                 new KeyValuePair<string, string>("type",type)
             };
 
-            return ConvertFromUrl<ActionResult>("signmachinesendsignindata", HttpMethod.GET, pairs);
+            return ConvertFromUrl<ActionResult>(baseUrl, "signmachinesendsignindata", HttpMethod.GET, pairs);
         }
     }
 }
